Some parameter sets pass CheckParmValues but cannot be used: a conic projection whose standard parallels are opposite (30 and -30, or both 0), or Mercator with lat_ts at a pole. SetXYSRS should reject these with a message. A failing projection must also never leave the object half-replaced.

CheckParmValues checks each latitude on its own against ±90, and the bounds themselves pass. That misses two cases PROJ refuses. The first is aea or lcc with lat_1 equal to minus lat_2, since the cone constant degenerates. The second is merc with |lat_ts| equal to 90. GDAL probably still parses such a PROJ.4 string, so SetXYSRS goes on to call Use. Use sets srs and llSRS and clears toXY and toLL before it constructs the two CoordinateTransformation objects. If GDAL cannot build them, it most likely throws from the constructor, and the object is left holding the new projected srs with null transformations. LLtoXY and XYtoLL then quietly return lon/lat as if it were XY. This contradicts the rule that a rejected candidate leaves the old state alone.

I am fixing this in two places. CheckParmValues gets the two cross-parameter rules, so the known bad combinations return false through the existing path in SetXYSRS. Callers also get a message they can show, and the form already displays the CheckParmValues text. Use changes to build both transformations into locals first and assign all four fields only after that succeeds. Catching the exception and returning false would mean changing Use's signature and all three Set methods. Reordering guarantees the old state survives any failure GDAL reports, including ones I cannot foresee here.

The opposite-parallels rule applies only when both lat_1 and lat_2 are needed and given, which means the Albers rows and Lambert Conformal Conic. It compares Math.Abs(lat1 + lat2) with a tiny epsilon, as PROJ does, rather than testing exact equality. The Mercator rule tests Math.Abs(lat0) == 90 exactly. A value of 95 already produces "lat_0 not in range [-90, 90]", so each check still adds at most one line. UTM callers are unaffected: CheckParmValues("UTM", -999, -999, -999, -999, -33, 1) still returns "". Tests should cover Albers Equal Area with lat1 30 and lat2 -30, Mercator with lat0 90, and a valid Albers such as 29.5 and 45.5, which must still return "".

Take "Albers Equal Area" with lon0 -96, lat0 23, lat1 30 and lat2 -30. Today the check returns "" and SetXYSRS reaches Use. Afterwards it returns "lat_1 and lat_2 must not be opposite\n" and SetXYSRS returns false without touching srs. "Mercator" with lat0 90 likewise changes from "" to "lat_ts must not be at a pole\n".

@@ -207,6 +207,12 @@
             // and -999 gives "Missing value for lat_1".
             msg += Check(needLon0, "lon_0", lon0, 180) + Check(needLat0, "lat_0", lat0, 90)
                  + Check(needLat1, "lat_1", lat1, 90) + Check(needLat2, "lat_2", lat2, 90);
+            // PROJ cannot use a conic whose standard parallels are opposite (30 and -30, or both 0),
+            // nor Mercator with lat_ts at a pole, although each value alone is in range.
+            if (needLat1 && needLat2 && lat1 != NotGiven && lat2 != NotGiven && Math.Abs(lat1 + lat2) < 1e-10)
+                msg += "lat_1 and lat_2 must not be opposite\n";
+            if (name == "Mercator" && Math.Abs(lat0) == 90)
+                msg += "lat_ts must not be at a pole\n";
             if (needZone && (zone == NotGiven || zone == 0 || Math.Abs(zone) > 60))
                 msg += "UTM zone must be 1 to 60, negative for the southern hemisphere\n";
             // Checked for every projection, so callers must pass a positive scale, such as 1, even
@@ -234,19 +240,22 @@
         }
 
         /// <summary>
-        /// Replaces both systems together so srs and llSRS always match; the transformations are
-        /// cleared first so that a geographic xy keeps none from an earlier projection.
+        /// Replaces both systems together so srs and llSRS always match; a geographic xy gets null
+        /// transformations, so it keeps none from an earlier projection. The transformations are
+        /// built before anything is replaced, so if GDAL refuses one the old state stays.
         /// </summary>
         void Use(SpatialReference xy, SpatialReference ll)
         {
+            CoordinateTransformation newToXY = null, newToLL = null;
+            if (xy.IsProjected() > 0)
+            {
+                newToXY = new CoordinateTransformation(ll, xy);
+                newToLL = new CoordinateTransformation(xy, ll);
+            }
             srs = xy;
             llSRS = ll;
-            toXY = toLL = null;
-            if (xy.IsProjected() > 0)
-            {
-                toXY = new CoordinateTransformation(ll, xy);
-                toLL = new CoordinateTransformation(xy, ll);
-            }
+            toXY = newToXY;
+            toLL = newToLL;
         }
 
         /// <summary>A geographic (or empty) SRS maps each point to itself.</summary>
